The settings screen only remembers the language code and the UPnP flag from when it opened. As a result, pressing OK writes the options to disk every time, even when the player changed nothing.

The guard against running the OK sequence twice only takes effect after the save has already happened. While the UPnP restart notice is waiting for an answer, nothing on this screen stops a second OK from opening another notice and applying the language change again.

The screen should remember every setting it edits, save only when something actually differs, and accept OK exactly once per visit.

Every control on this screen writes straight into GameStatus.Instance.Options as the player moves it. OnActivate loads those values into the sliders and labels. It then stores two values, prevLanguageCode and prevUPNP, so that OK can later tell whether the language or the UPnP mapping changed. The volumes, the crosshair colour, the stat bar opacity and the fullscreen flag have no such record. The screen therefore has no way to know whether the visit changed anything. SaveAndClose reflects this: both of its branches end in Deactivate(0.1f) followed by GameOptionsStorage.Save(), so every OK writes the options file.

The second weakness is the placement of isSaving. OnOkClicked returns early when isSaving is true, but isSaving is set only at the very end of SaveAndClose. When UPnP has changed, OnOkClicked shows a message box and leaves SaveAndClose to the box's callback. From the first OK press until the player answers that box, the flag is still false.

Whether a second OK can reach the screen in that window depends on outside behaviour. The message box probably takes focus, so GetTopFocusNonConsoleScreen stops returning this screen and the Start check in Update fails. Still, a Start press and a click on mnuOk landing in the same frame would both pass the check. That would open two notices, and each answer would run SaveAndClose. With a changed language, the second run still sees prevLanguageCode differing from the current code. It would call both ApplyLanguageChange methods again and deactivate and save twice. The screen should not rely on focus handling elsewhere to stay correct.

I want to replace the two loose fields with one snapshot that covers every option this screen edits. Those are the three volume levels, the stat bar opacity, the crosshair colour, the fullscreen flag, the language code and the UPnP flag. I plan a small private nested class with a static Capture method that reads them all from GameStatus.Instance.Options. It will also have three comparisons: LanguageChanged, UPnPChanged and HasChanges.

OnActivate takes one capture where it currently copies the two fields. OnOkClicked takes a fresh capture to decide about the UPnP notice. SaveAndClose takes its own capture, because the player answers the notice some time after OK. In practice nothing can change while the notice is up, but reading the options at the moment of saving is the honest choice. Keeping the comparisons inside the class leaves the two methods readable and keeps the list of tracked options in one place.

I considered just adding more prevXxx fields next to the two that exist. That would scatter eight assignments through OnActivate and put a long condition in SaveAndClose. It would also make it easy for a future option to get a control but no snapshot entry. Grouping them means a new setting needs one field, one line in Capture and one term in HasChanges.

The field types follow from how the options are used. The volume and opacity options are assigned directly to and from SliderValue, which also takes 1.0f minus a hue, so they are probably float. The language code is compared against a string field today. The crosshair colour comes from ColourUtils.ColorFromHSV, which is probably the XNA Color type already imported through Microsoft.Xna.Framework. The fullscreen and UPnP flags are plain bools.

For the double-run problem, the flag needs to go up the moment OK is accepted, not after saving. I will rename it isConfirming and set it in OnOkClicked right after the early return, before any message box is shown. SaveAndClose no longer touches it. OnActivate still clears it, so the guard remains scoped to one activation as before.

SaveAndClose currently repeats Deactivate and Save in both branches. I will keep the order of calls exactly as it is: the two ApplyLanguageChange calls when the language differs, then Deactivate(0.1f), then the save. The only new condition is that the save happens when HasChanges reports a difference.

The language comparison runs on the capture taken before ApplyLanguageChange, just as prevLanguageCode was compared before it today. So if those methods adjust other options, the decision is unaffected. A language change makes HasChanges true on its own, so the save still follows.

Two worked examples make the difference concrete. First, the player opens the screen from the main menu and presses OK without touching anything. Today that runs the else branch of SaveAndClose, which deactivates and calls GameOptionsStorage.Save(). Afterwards it still deactivates with the 0.1 timer, but HasChanges is false, so nothing is written.

Second, the player moves the effects slider from 0.8 to 0.5 and ticks UPnP on. Today the first OK shows the notice with the UPnP and restart text while isSaving stays false until the answer. Afterwards isConfirming is already true when the notice opens, so any further OK returns at once. The answer then deactivates and saves, because both the effects level and the UPnP flag differ.

There are a few edge cases. Floats are compared exactly. A slider dragged away and back to nearly the same spot therefore counts as a change and saves, which is no worse than today. Toggling UPnP twice, or fullscreen twice, returns to the original state, so it neither shows a notice nor saves. The file on disk already holds those values, so skipping the save is correct. The crosshair slider can only produce fully saturated colours. If the stored colour was less saturated and the slider was moved at all, the colour differs and is saved, which is right.

One assumption still has to be checked. Other code that changes options in memory probably saves them itself rather than relying on this screen's OK to persist them. The screen is opened from both the main menu and the in-game leaderboard through a plain Activate(), so both entry paths get the new behaviour.

The header comment and the comments on the removed fields describe the old snapshot and the old isSaving timing, so they need rewriting. A test should pin down three things. OK with no changes deactivates without saving. A single volume change saves once. A changed UPnP flag shows exactly one notice even when OK is triggered twice before the answer, and the language change is applied only once.

@@ -1,11 +1,12 @@
 /*
  * Runs the settings menu, where every control writes straight into GameStatus.Instance.Options.
  * Volume, fullscreen, stat bar opacity, the language label and the UPnP tick are also updated at
- * once. OnActivate loads the current options into the controls and snapshots the language code and
- * UPnP flag. OK, or Start when this is the top non-console screen, compares against that snapshot
- * and shows a restart notice if UPnP changed. SaveAndClose then applies any language change,
- * closes the screen and saves the options, and isSaving stops that sequence from running twice in
- * one activation.
+ * once. OnActivate loads the current options into the controls and takes a snapshot of every
+ * option the screen edits. OK, or Start when this is the top non-console screen, compares against
+ * that snapshot and shows a restart notice if UPnP changed. SaveAndClose then applies any language
+ * change, closes the screen and saves the options only when something differs from the snapshot.
+ * isConfirming is set as soon as OK is accepted, so neither the notice nor that sequence can run
+ * twice in one activation.
  */
 using Velrovia;
 using Velrovia.Inputs;
@@ -30,13 +31,17 @@
         SimpleTimer sfxPlayTimer = new SimpleTimer(0.15f);
 
         Text txtLanguageOption;
-        string prevLanguageCode;
-        private bool isSaving;
 
         /// <summary>
-        /// UPnP flag captured at activation, which OnOkClicked compares against.
+        /// Set as soon as OK is accepted in this activation, before any restart notice is shown,
+        /// so further OK presses are ignored while the notice waits for a response.
         /// </summary>
-        bool prevUPNP;
+        private bool isConfirming;
+
+        /// <summary>
+        /// Options captured at activation, which OnOkClicked and SaveAndClose compare against.
+        /// </summary>
+        OptionsSnapshot activationSnapshot;
 
         public bool IsInGame
         {
@@ -121,11 +126,9 @@
             background.IsVisible = !SquareHeroesGame.Instance.IsLevelLoaded;
             backgroundInGame.IsVisible = SquareHeroesGame.Instance.IsLevelLoaded;
 
-            // These snapshots let OK tell whether the language or UPnP setting changed during this
-            // visit.
-            prevLanguageCode = GameStatus.Instance.Options.LanguageCode;
-            prevUPNP = GameStatus.Instance.Options.AddUPnPMapping;
-            this.isSaving = false;
+            // This snapshot lets OK tell which settings, if any, changed during this visit.
+            activationSnapshot = OptionsSnapshot.Capture();
+            this.isConfirming = false;
         }
 
         void UpdateLanguageGui()
@@ -221,14 +224,19 @@
 
         private void OnOkClicked(MenuItem mi)
         {
-            // Ignores further OK presses once a save has started in this activation.
-            if (isSaving)
+            // Ignores further OK presses once OK has been accepted in this activation, including
+            // while the restart notice is still open.
+            if (isConfirming)
                 return;
 
-            if (prevUPNP != GameStatus.Instance.Options.AddUPnPMapping)
+            isConfirming = true;
+
+            OptionsSnapshot current = OptionsSnapshot.Capture();
+
+            if (activationSnapshot.UPnPChanged(current))
             {
                 // Display the message box
-                if (GameStatus.Instance.Options.AddUPnPMapping)
+                if (current.AddUPnPMapping)
                 {
                     // Either message box saves and closes, whatever the response.
                     MessageBoxHelper.Show(Strings.SettingsMenu_Item_UPNP, Strings.SettingsMenu_Info_UPNP + "\n\n" + Strings.SettingsMenu_Info_Restart, (response) => { SaveAndClose(); });
@@ -246,22 +254,23 @@
 
         private void SaveAndClose()
         {
-            // A changed language is applied to the options and to the game before closing. Both
-            // paths then close with a 0.1 timer and save.
-            if (prevLanguageCode != GameStatus.Instance.Options.LanguageCode)
+            OptionsSnapshot current = OptionsSnapshot.Capture();
+
+            // A changed language is applied to the options and to the game before closing.
+            if (activationSnapshot.LanguageChanged(current))
             {
                 GameStatus.Instance.Options.ApplyLanguageChange();
                 SquareHeroesGame.Instance.ApplyLanguageChange();
-                Deactivate(0.1f);
+            }
+
+            Deactivate(0.1f);
+
+            // Options are written only when something differs from the activation snapshot, so
+            // opening the screen and pressing OK leaves the stored options alone.
+            if (activationSnapshot.HasChanges(current))
+            {
                 GameOptionsStorage.Save();
             }
-            else
-            {
-                Deactivate(0.1f);
-                GameOptionsStorage.Save();
-            }
-
-            isSaving = true;
         }
 
         public override void Update(float dt)
@@ -279,5 +288,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copy of every option this screen edits, taken from GameStatus.Instance.Options.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            public float SoundEffectsLevel;
+            public float MusicLevel;
+            public float MusicLevelInGame;
+            public float StatBarsOpacity;
+            public Color CrosshairColour;
+            public bool IsFullscreen;
+            public string LanguageCode;
+            public bool AddUPnPMapping;
+
+            public static OptionsSnapshot Capture()
+            {
+                var options = GameStatus.Instance.Options;
+                return new OptionsSnapshot
+                {
+                    SoundEffectsLevel = options.SoundEffectsLevel,
+                    MusicLevel = options.MusicLevel,
+                    MusicLevelInGame = options.MusicLevelInGame,
+                    StatBarsOpacity = options.StatBarsOpacity,
+                    CrosshairColour = options.CrosshairColour,
+                    IsFullscreen = options.IsFullscreen,
+                    LanguageCode = options.LanguageCode,
+                    AddUPnPMapping = options.AddUPnPMapping
+                };
+            }
+
+            public bool LanguageChanged(OptionsSnapshot other)
+            {
+                return LanguageCode != other.LanguageCode;
+            }
+
+            public bool UPnPChanged(OptionsSnapshot other)
+            {
+                return AddUPnPMapping != other.AddUPnPMapping;
+            }
+
+            public bool HasChanges(OptionsSnapshot other)
+            {
+                return SoundEffectsLevel != other.SoundEffectsLevel
+                    || MusicLevel != other.MusicLevel
+                    || MusicLevelInGame != other.MusicLevelInGame
+                    || StatBarsOpacity != other.StatBarsOpacity
+                    || CrosshairColour != other.CrosshairColour
+                    || IsFullscreen != other.IsFullscreen
+                    || LanguageChanged(other)
+                    || UPnPChanged(other);
+            }
+        }
     }
 }
